In the prescript treatment list, the only sign of how often an item has been actioned is the colour of its leading cell, so users must know the legend by heart. Hovering over that cell should say the count in words, and the text should keep step with the colour.

The `ActionStatusClr` column carries no data of its own and has an empty caption. `grid_InitializeRow` reads `ActionCount` from the row's item, passes it to `btnActionLegend.GetColour` and uses the result as the back colour. The number itself never reaches the user. Anyone who cannot tell two legend colours apart, or does not remember which is which, gets nothing from the cell. If the legend has fewer colours than there are possible counts, which I would still have to check, two different counts could even look the same.

I want the count available without taking up more room. Writing a number into the cell would mean giving the column a real data type in place of `EmptyType`, and the text would sit on top of whatever colour the legend supplies. A separate count column would take width from the others. The grid's cells already have a `ToolTipText` property, so a tip on the colour cell fits best: the cell looks as it does today and explains itself on hover.

The tip belongs in `grid_InitializeRow`, next to the colour. Both then come from the same item at the same moment, and any reload that recolours a row also rewrites its tip. The wording goes in a small helper because zero and one read badly as "0 times" and "1 times". The two comments that speak only of colour need to mention the tip as well, since the remark about reloading rows now applies to both.

For an item with `ActionCount` 0, the present lines set only the colour for 0; the new ones set that same colour and the tip "Not actioned yet". With a count of 3 the colour is again unchanged and the tip reads "Actioned 3 times". A test should pin the texts for 0, 1 and 2, check that the back colour still equals what `GetColour` returns, and confirm that the tip changes when a row is reloaded after its count goes up.

@@ -168,7 +168,7 @@
 			// Unbound column that shows only the action colour; it must exist before
 			// ColumnsShowInOrder names it.
 			var bandColumn = band.Columns.Add("ActionStatusClr");
-			// The column carries no data of its own; InitializeRow gives it only a back colour.
+			// The column carries no data of its own; InitializeRow gives it a back colour and a tip.
 			bandColumn.DataType = typeof(EmptyType);
 			bandColumn.Header.Fixed = true;
 			bandColumn.Header.Caption = string.Empty;
@@ -202,10 +202,21 @@
 
 		private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
-			// Colour depends on ActionCount, so rows must be reloaded after the count changes for
-			// the colour to follow.
-			e.Row.Cells["ActionStatusClr"].Appearance.BackColor =
-				btnActionLegend.GetColour(((PortalCattlePrescriptTreatment)e.Row.ListObject).ActionCount);
+			// Colour and tip both depend on ActionCount, so rows must be reloaded after the count
+			// changes for them to follow.
+			var item = (PortalCattlePrescriptTreatment)e.Row.ListObject;
+			var cell = e.Row.Cells["ActionStatusClr"];
+			cell.Appearance.BackColor = btnActionLegend.GetColour(item.ActionCount);
+			cell.ToolTipText = ActionCountTip(item);
+		}
+
+		/// <summary>
+		/// Puts into words the count that the colour cell stands for.
+		/// </summary>
+		private static string ActionCountTip(PortalCattlePrescriptTreatment item)
+		{
+			if (item.ActionCount == 0) return "Not actioned yet";
+			return item.ActionCount == 1 ? "Actioned once" : string.Format("Actioned {0} times", item.ActionCount);
 		}
 
 		private void grid_MouseUp(object sender, MouseEventArgs e)
